A vehicle design that shares its id with a character save can become unreachable: lookup by name finds nothing, and the design list may omit it or include a name that cannot be resolved. Character saves should never hide a real design, and a player design found this way must not be reported as a base-game one.

Find picks a save by id first and only looks at Character at the very end. A save with a non-empty Character is meant to count as absent, but by then it has already won the match. If the base-game lookup returns a character save, the loop over player saves never runs and the result is null. If a character save comes after a proper design among the player saves, it overwrites found, and the result is null again.

The listing has the same fault in another form. It skips any player save whose id matches any base-game save, character or not, so a player design can be dropped in favour of an entry that is itself never listed as a design. In the player-against-player case the listing does add the name, yet Find returns null for it. The KSA service builds its dictionary of designs from that listing, so it can hand out an entry that fails as soon as it is used.

Take a base-game save "Scout" with Character set and a player save "Scout" without one. Today Find("Scout") gives null and the listing omits the name; afterwards Find returns the player save and the name is listed. With two player saves "Probe", the first a design and the second a character, Find goes from null to the first. I want the Character test to be part of matching, with one shared base-game lookup that applies it. Changing only the loop in Find would leave the base-game collision in place. IsDefault has to use the same lookup, because once "Scout" resolves to the player save, a bare id match would wrongly answer true.

Precedence is otherwise unchanged: a base-game design still beats a player save with the same id, and the last matching player design still wins. Two player designs sharing an id are still both added to the listing, which is a separate matter. A test should cover both collisions, check that every listed name resolves, and check that IsDefault is false for the player "Scout" and true for an ordinary base-game design.

@@ -43,16 +43,26 @@
         /// <summary>
         /// A base-game save takes precedence over a player save with the same id. Among player
         /// saves the last match wins, because the loop does not stop early. A save with a non-empty
-        /// Character is treated as absent.
+        /// Character is treated as absent, so it never hides a design with the same id.
         /// </summary>
         internal static VehicleSave Find (string name)
         {
-            var found = DefaultVehicleSaves.FindSave (name);
+            var found = FindDefault (name);
             if (found is null)
                 foreach (var save in VehicleSaves.AsSpan ())
-                    if (save.Id == name)
+                    if (save.Id == name && string.IsNullOrEmpty (save.VehicleSaveData.Character))
                         found = save;
-            return found is not null && string.IsNullOrEmpty (found.VehicleSaveData.Character) ? found : null;
+            return found;
+        }
+
+        /// <summary>
+        /// The base-game design with the given id, or null if there is none or it has a non-empty
+        /// Character.
+        /// </summary>
+        static VehicleSave FindDefault (string name)
+        {
+            var save = DefaultVehicleSaves.FindSave (name);
+            return save is not null && string.IsNullOrEmpty (save.VehicleSaveData.Character) ? save : null;
         }
 
         internal static List<VehicleDesign> All {
@@ -63,9 +73,9 @@
                     if (string.IsNullOrEmpty (save.VehicleSaveData.Character))
                         all.Add (new (save.Id));
                 foreach (var save in VehicleSaves.AsSpan ()) {
-                    // Player saves whose id matches a base-game save are skipped, so that name is
+                    // Player saves whose id matches a base-game design are skipped, so that name is
                     // listed once.
-                    if (DefaultVehicleSaves.FindSave (save.Id) is not null)
+                    if (FindDefault (save.Id) is not null)
                         continue;
                     if (string.IsNullOrEmpty (save.VehicleSaveData.Character))
                         all.Add (new (save.Id));
@@ -111,7 +121,7 @@
             get {
                 // Throws if the design no longer exists, rather than reporting false.
                 _ = Save;
-                return DefaultVehicleSaves.FindSave (Name) is not null;
+                return FindDefault (Name) is not null;
             }
         }
 
